The octave chart breaks, or quietly mislabels bars, when any entry in the octave view list is left out of the legend. Today an entry is dropped when its parameter does not resolve. Series generation, "copy as text" and legend changes all still assume that legend item n belongs to view list entry n. The result is the wrong data under a series name, an out-of-range exception, or a legend toggle that throws. A view entry whose name has no octave data row should also be left out of the legend instead of crashing the chart once enabled.

The chart builds its legend in InitialiseLegend by walking the octave view list with an index i. For each view item it looks the parameter up in ParameterBase.ParametersOctave. Only when that lookup gives a non-null parameter does it create a LegendItem, numbered i, and append it to _legendItems. When an item is skipped, positions in _legendItems stop matching positions in the view list, while each item's Index still holds its view list position.

The other consumers ignore that. GenerateSeries and ChartAreaContextMenu_OnCopyTextClick both walk the whole view list with a running legendIndex and read this._legendItems[legendIndex]. They then fetch the bands for the row found by OCTAVE_PARAMETER_ORDER.IndexOf(viewListItem.ParameterName). Legend_OnLegendChange writes this._legendItems[li.Index], using the view list position directly as a legend list position. All three are only correct when no view item was skipped.

Take a view list of three entries where the second one's parameter does not resolve. The legend then holds two items, with Index 0 and Index 2. GenerateSeries reads _legendItems[0] for the first view item, which is right. For the second view item it reads _legendItems[1], which is the third entry's legend item. If that item is enabled, the bar series is drawn from the second entry's octave row but named and coloured as the third. If the second entry's name is also missing from OCTAVE_PARAMETER_ORDER, IndexOf gives -1 and Octaves[-1] throws. For the third view item it reads _legendItems[2] on a two-item list and throws ArgumentOutOfRangeException. The copy handler does the same walk, so it either writes mislabelled rows or fails and only logs the exception. Toggling the third entry in the legend makes Legend_OnLegendChange assign _legendItems[2] and throw as well.

There is a second, smaller gap. A view item whose parameter resolves but whose name is not in OCTAVE_PARAMETER_ORDER still gets a legend item. Switching it on makes both GenerateSeries and the copy handler index Octaves with -1. Such an entry can never be drawn or copied, so it belongs with the unresolvable ones and should stay out of the legend.

The root cause is that three lists are kept "in step" by position, and nothing records which view entry and which data row a legend item came from. I want that pairing decided once, in InitialiseLegend, and then read everywhere else. I will add a small private nested class, OctaveSeriesEntry. It holds the view list position, the octave data row and the LegendItem. I will also add a list of these, _seriesEntries, built alongside _legendItems. Both lists are appended together, only for kept items, so position p in one always matches position p in the other.

One alternative the code suggests is to keep the positional walk but give unresolvable entries a placeholder legend item, so the indices line up again. That would put a blank or nameless entry in the legend for something that cannot be shown. It also keeps the fragile assumption that every consumer walks the view list the same way. Another option is to keep skipping in InitialiseLegend and, in each consumer, search _legendItems for the item whose Index equals the loop counter. That means three copies of a lookup, and each still has to recompute the octave row. Recording the row and view position once is simpler and removes the duplicated IndexOf calls from GenerateSeries and the copy handler.

With the entries in place, GenerateSeries and the copy handler no longer walk the view list. Both iterate a helper, GetEnabledSeriesEntries, which returns the entries whose legend item is enabled, in view list order. GenerateSeries adds one bar per such entry using entry.OctaveRow, with the legend item's text and colour, as before. The copy handler writes one row per such entry with the same cell format. This also guarantees that the copied table lists exactly the series on the chart, in the same order. The octaveViewList local in the copy handler and the viewList local in GenerateSeries become unused, so they go.

Legend_OnLegendChange keeps using li.Index for the shared configuration, because that value is the view list position. OctaveViewList[li.Index] and OctaveColourList[li.Index] are correct as they are. For the chart's own lists it now looks up the entry whose ViewIndex equals li.Index through FindSeriesEntryPosition. It stores the changed item at that position in both _seriesEntries and _legendItems. If no entry matches, the change is ignored rather than throwing. Legend items only come from this control's own list, so that path should not occur, but it is cheap to be safe there.

InitialiseLegend still checks the parameter first and skips on null. It now also computes the row with OCTAVE_PARAMETER_ORDER.IndexOf and skips when it is negative. The legend item keeps Index i, the view item's Selected flag, the display name and colours[i]. The colour still comes from the view list position, so the colour pairing described at the top of the file is unchanged. I will rewrite that header comment, the _legendItems field comment and the InitialiseLegend summary, because the old text says legend item n pairs with view entry n.

Callers notice nothing in the normal case. MainForm's AttachData call, the report worker's AttachData followed by CreateChartAsImageFile, and the test that calls CreateChartAsImageFile on the form's chart all keep the same signatures. When every view item resolves and has a row, entry positions equal view positions, so the same series are drawn in the same order with the same names, colours and labels, and the copied text is identical. CreateBarLabels is untouched; it still labels whatever bar curves GenerateSeries added.

The visible difference appears only in the broken configurations. With the three-entry example, the legend shows the first and third entries, as it already does today. Now GenerateSeries draws the first entry's row under its own name and the third entry's row under its own name, without throwing. Toggling the third entry updates OctaveViewList[2] and colour 2 and stores the item at legend position 1. A view entry with a resolvable parameter but no octave row no longer appears in the legend at all. Today it appears but crashes drawing once enabled, so that is the one behaviour change worth stating.

Some edge cases are unchanged. GenerateSeries still dereferences resultRecord, so a legend change before any AttachData behaves as it does now. That is a separate matter from the pairing and I leave it alone. A colour list shorter than the view list still throws at colours[i], exactly as today. Duplicate names in the view list produce two entries pointing at the same row, again as today.

A test should pin down the mismatch directly. It should configure the octave view list with an unresolvable name between two valid ones, attach a record and check that CreateChartAsImageFile returns a path. It should also check that the pane's curve labels match the legend texts of the enabled entries, in order. A second case should put a resolvable name that is missing from the parameter order into the view list, enabled, and check that it neither appears in the legend nor causes an exception. Raising a legend change for the last kept item should update the configuration at its view position without throwing.

@@ -2,10 +2,13 @@
  * Shows one measurement's octave-band levels as a clustered bar chart with a toggleable legend
  * beside it, plus a right-click menu for copying or saving the chart. AttachData stores the record
  * and rebuilds the legend. GenerateSeries then adds one bar series per enabled legend item and
- * labels every bar with its value. The legend items, the shared view configuration's octave view
- * list and colour list, and the record's cumulative octave data are read in step. Entry n of the
- * view list pairs with legend item n and colour n. A legend change writes its selection and colour
- * back into that shared configuration and redraws.
+ * labels every bar with its value. Each entry of the shared view configuration's octave view list
+ * whose parameter resolves and has a row in the fixed octave parameter order becomes one series
+ * entry. A series entry keeps that view list position, its row of the record's cumulative octave
+ * data and its legend item together. View list entry n pairs with colour n. Legend items are
+ * numbered by that same view list position, so an entry that is dropped leaves no gap for the
+ * others to slide into. A legend change writes its selection and colour back into that shared
+ * configuration and redraws.
  */
 namespace Lanrotia.NoiseSafe.Octave_Chart
 {
@@ -33,10 +36,44 @@
         private ResultRecord resultRecord;
 
         /// <summary>
-        /// One entry per octave view list item whose parameter resolves, in view-list order; each
-        /// entry's Index is its position in that list.
+        /// One entry per kept octave view list item, in view-list order. Each entry's Index is its
+        /// position in the view list, not in this list. Position p here always matches position p
+        /// in _seriesEntries.
         /// </summary>
         private List<LegendItem> _legendItems;
+
+        /// <summary>
+        /// One entry per kept octave view list item, built together with _legendItems, recording
+        /// which view list position and which octave data row each legend item belongs to.
+        /// </summary>
+        private List<OctaveSeriesEntry> _seriesEntries;
+
+        /// <summary>
+        /// Ties one legend item to the octave view list entry it was built from and to the row of
+        /// the record's cumulative octave data that holds its bands.
+        /// </summary>
+        private sealed class OctaveSeriesEntry
+        {
+            public OctaveSeriesEntry(int viewIndex, int octaveRow, LegendItem legendItem)
+            {
+                this.ViewIndex = viewIndex;
+                this.OctaveRow = octaveRow;
+                this.LegendItem = legendItem;
+            }
+
+            /// <summary>
+            /// Position in the octave view list, and so also in the octave colour list.
+            /// </summary>
+            public int ViewIndex { get; private set; }
+
+            /// <summary>
+            /// Position in the fixed octave parameter order, which is the row of the record's
+            /// Octaves to read.
+            /// </summary>
+            public int OctaveRow { get; private set; }
+
+            public LegendItem LegendItem { get; set; }
+        }
 
         private ChartAreaContextMenu chartAreaContextMenu;
 
@@ -204,31 +241,84 @@
         #endregion GraphPane
 
         /// <summary>
-        /// Builds the legend from the shared view configuration: each view item's parameter name is
-        /// looked up among the octave parameters. A legend item is made with the view item's
-        /// selection state, the parameter's display name and the colour at the same position.
+        /// Builds the legend and the series entries from the shared view configuration. Each view
+        /// item's parameter name is looked up among the octave parameters and in the fixed octave
+        /// parameter order. An item is kept only when both succeed: without the first it has no
+        /// display name, and without the second it has no row of octave data to draw or copy. A
+        /// kept item becomes a legend item, numbered by its view list position, with the view
+        /// item's selection state, the parameter's display name and the colour at that same
+        /// position. It also becomes a series entry that remembers the view list position and the
+        /// data row.
         /// </summary>
         private void InitialiseLegend()
         {
             this._legendItems = new List<LegendItem>();
+            this._seriesEntries = new List<OctaveSeriesEntry>();
 
             List<Color> colours = MainForm.Instance.ViewConfig.OctaveColourList;
 
             List<GenericViewListItem> octaveViewList = MainForm.Instance.ViewConfig.OctaveViewList;
 
+            var parametersOctave = OctaveRecord.OCTAVE_PARAMETER_ORDER;
+
             for (int i = 0; i < octaveViewList.Count; i++)
             {
                 GenericViewListItem viewItem = octaveViewList[i];
+
                 // A view item whose parameter lookup gives null gets no legend item.
                 var parameter = ParameterBase.ParametersOctave[viewItem.ParameterName];
-                if (parameter != null)
-                {
-                    string text = parameter.GetDisplayName();
-                    LegendItem li = new LegendItem(i, viewItem.Selected, text, colours[i]);
-                    this._legendItems.Add(li);
-                }
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                // Position of this parameter in the fixed octave parameter order, which is the row
+                // of the record's Octaves to read; a name missing from that order has no data.
+                int octaveRow = parametersOctave.IndexOf(viewItem.ParameterName);
+                if (octaveRow < 0)
+                {
+                    continue;
+                }
+
+                string text = parameter.GetDisplayName();
+                LegendItem li = new LegendItem(i, viewItem.Selected, text, colours[i]);
+                this._legendItems.Add(li);
+                this._seriesEntries.Add(new OctaveSeriesEntry(i, octaveRow, li));
             }
             this.legend.PopulateLegend(this._legendItems);
+        }
+
+        /// <summary>
+        /// The series entries whose legend item is enabled, in view list order. GenerateSeries
+        /// draws exactly these, and the copy-as-text handler writes one row for each.
+        /// </summary>
+        private List<OctaveSeriesEntry> GetEnabledSeriesEntries()
+        {
+            List<OctaveSeriesEntry> enabled = new List<OctaveSeriesEntry>();
+            foreach (OctaveSeriesEntry entry in this._seriesEntries)
+            {
+                if (entry.LegendItem.Enabled)
+                {
+                    enabled.Add(entry);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns the position in _seriesEntries, and so in _legendItems, of the entry built from
+        /// the given view list position, or -1 when that view item was not kept.
+        /// </summary>
+        private int FindSeriesEntryPosition(int viewIndex)
+        {
+            for (int i = 0; i < this._seriesEntries.Count; i++)
+            {
+                if (this._seriesEntries[i].ViewIndex == viewIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RefreshGridShadingBars()
@@ -267,7 +357,6 @@
         {
             try
             {
-                List<GenericViewListItem> octaveViewList = MainForm.Instance.ViewConfig.OctaveViewList;
                 using (RadRichTextEditor radRichTextEditorDocument = new RadRichTextEditor())
                 {
                     StringBuilder clipBoardText = new StringBuilder();
@@ -276,32 +365,20 @@
                     // tabs here so the heading columns line up with the band columns.
                     clipBoardText.AppendLine(String_Resources.SROctave.TableHeading.Replace(@"\t", "\t"));
 
-                    int legendIndex = 0;
-
-                    foreach (GenericViewListItem viewListItem in octaveViewList)
+                    // The rows come from the same enabled series entries that GenerateSeries
+                    // draws, so the copied table always matches the chart's bars and names.
+                    foreach (OctaveSeriesEntry entry in this.GetEnabledSeriesEntries())
                     {
-                        var parametersOctave = OctaveRecord.OCTAVE_PARAMETER_ORDER;
-                        // Position of this parameter in the fixed octave parameter order, which is
-                        // the row of the record's Octaves to read.
-                        int index = parametersOctave.IndexOf(viewListItem.ParameterName);
-
-                        LegendItem li = this._legendItems[legendIndex];
-   
-                        if (li.Enabled)
+                        // Each row is the series name followed by one tab-separated cell per band,
+                        // such as 63.4 becoming "\t63.4 dB".
+                        clipBoardText.Append(string.Format("{0}", entry.LegendItem.Text));
+
+                        foreach (double bandV in this.resultRecord.AmmendmentRecord.CumulativeRecord.Octaves[entry.OctaveRow].Bands)
                         {
-                            // Each row is the series name followed by one tab-separated cell per
-                            // band, such as 63.4 becoming "\t63.4 dB".
-                            clipBoardText.Append(string.Format("{0}", li.Text));
-
-                            foreach (double bandV in this.resultRecord.AmmendmentRecord.CumulativeRecord.Octaves[index].Bands)
-                            {
-                                clipBoardText.Append(string.Format("\t{0:N1} dB", bandV));
-                            }
-
-                            clipBoardText.AppendLine("");
+                            clipBoardText.Append(string.Format("\t{0:N1} dB", bandV));
                         }
 
-                        legendIndex++;
+                        clipBoardText.AppendLine("");
                     }
 
                     radRichTextEditorDocument.Text = clipBoardText.ToString();
@@ -343,8 +420,6 @@
         {
             List<Color> colours = MainForm.Instance.ViewConfig.OctaveColourList;
 
-            List<GenericViewListItem> viewList = MainForm.Instance.ViewConfig.OctaveViewList;
-
             GraphPane myPane = octaveChartView.GraphPane;
             myPane.CurveList.Clear();
 
@@ -358,27 +433,17 @@
                 }
             }
 
-            int legendIndex = 0;
-
-            foreach (GenericViewListItem viewListItem in viewList)
-            {
-                var parametersOctave = OctaveRecord.OCTAVE_PARAMETER_ORDER;
-                // Maps the view item to its row in the record's octave data, independent of the
-                // view list's own order.
-                int index = parametersOctave.IndexOf(viewListItem.ParameterName);
-
-                LegendItem li = this._legendItems[legendIndex];
-
-                if (li.Enabled)
-                {
-                    // The fill is set to the legend colour as a solid fill, in place of the
-                    // default bar fill.
-                    BarItem bi = myPane.AddBar(li.Text, null, resultRecord.AmmendmentRecord.CumulativeRecord.Octaves[index].Bands.ToArray(), li.Colour);
-                    bi.Bar.Fill = new Fill(li.Colour);
-                    bi.IsVisible = li.Enabled;
-                }
-
-                legendIndex++;
+            // Each enabled entry already knows its own row in the record's octave data, so a
+            // legend item is always drawn from the data of the view item it was built from.
+            foreach (OctaveSeriesEntry entry in this.GetEnabledSeriesEntries())
+            {
+                LegendItem li = entry.LegendItem;
+
+                // The fill is set to the legend colour as a solid fill, in place of the default
+                // bar fill.
+                BarItem bi = myPane.AddBar(li.Text, null, resultRecord.AmmendmentRecord.CumulativeRecord.Octaves[entry.OctaveRow].Bands.ToArray(), li.Colour);
+                bi.Bar.Fill = new Fill(li.Colour);
+                bi.IsVisible = li.Enabled;
             }
 
             // Labels are created after all series are added, because a bar's position in its
@@ -447,9 +512,10 @@
         }
 
         /// <summary>
-        /// Stores the changed item and copies its selection and colour into the shared view
-        /// configuration, so later legend rebuilds and charts using that configuration keep the
-        /// change. It then redraws the series.
+        /// Stores the changed item in its series entry and in the legend list, and copies its
+        /// selection and colour into the shared view configuration at the item's view list
+        /// position, so later legend rebuilds and charts using that configuration keep the change.
+        /// It then redraws the series. An item that matches no series entry is ignored.
         /// </summary>
         private void Legend_OnLegendChange(object sender, EventArgs e)
         {
@@ -459,9 +525,17 @@
             {
                 LegendItem li = lce.Item;
 
-                // li.Index is the item's position from InitialiseLegend, used to index both the
-                // legend list and the configuration lists.
-                this._legendItems[li.Index] = li;
+                // li.Index is the view list position from InitialiseLegend. It indexes the
+                // configuration lists directly, but the legend list holds only kept items, so the
+                // matching entry's position is looked up instead of assuming the two agree.
+                int position = this.FindSeriesEntryPosition(li.Index);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                this._seriesEntries[position].LegendItem = li;
+                this._legendItems[position] = li;
 
                 List<Color> colours = MainForm.Instance.ViewConfig.OctaveColourList;
 
